Choosing Exit from the tray icon quits the app straight away, even in the middle of a call. The supervisor is stopped, the session is disposed and the app quits. An answered call is cut off, and a ringing call just disappears for the caller. Because the window is often hidden in the tray, the operator may not even notice a call was live.

When a call is ringing or in progress, Exit should bring the window forward and ask first. Choosing to stay must leave everything untouched. A confirmed exit should decline a ringing call cleanly and should not pick up new calls while shutting down.

Today the tray's exit path is short. `OnTrayExitRequested` hops to the main thread, hides the tray, and awaits `_supervisor.StopAsync()` and `_session.DisposeAsync()`, each inside its own empty catch. It then calls `Quit()`. Nothing checks whether a call is up. The app already tracks call state in one place: the `CallStateChanged` handler in the constructor stops the ring for any state other than `Incoming`, and reports `Ended` and `Answered` to the native call UI. That state is never kept, though, so the exit path has nothing to consult.

The cause is that information and decision are separated. The handler sees every state change and drops it, and the exit handler acts without it. The fix is to remember the last state in that handler and have the exit path read it. I store two facts: whether a call is live at all, and whether it is still ringing inbound. A live call is any state other than `CallState.Ended`. The handler already treats `Ended` as the terminal signal, because that is the only state it reports to `_nativeCallUi.ReportEnded()`. Ringing means `state == CallState.Incoming`, which matches the condition the handler already uses for the ringtone.

The event probably fires on whatever thread the session raises it on, not always the main thread. So `_callLive` and `_callRinging` are volatile bools, assigned with plain writes and read from the main-thread exit handler. I considered marshalling the assignment onto the main thread instead. That would let a state change queue behind an exit click and leave the prompt with a stale answer, so writing directly is simpler and fresher.

For the prompt, I want a yes/no alert on the root page. The file already shows audio-device errors with `DisplayAlertAsync` on `Windows[0].Page`, and I use the same lookup with the accept/cancel overload, which returns whether the operator accepted. Exit is only reachable from the tray, and the window may be minimized into it. So before asking, I call `_tray.RestoreMainWindow()`, the same call the incoming-call path uses to bring the window forward. Otherwise the question could sit behind a hidden window and the exit would seem to do nothing.

The wording depends on the call. For a ringing call it says exiting will decline it. For anything else it says exiting will end it. The buttons are "Exit" and "Stay". If there is no page to host the alert, I keep today's behaviour and exit without asking. Refusing to quit when the operator explicitly chose Exit and nothing can ask them would be worse.

The exit handler also needs guarding against itself. The tray can raise `ExitRequested` again while the dialog is open, and each event queues another main-thread callback. Without a guard, a second click would stack a second dialog, or start a teardown while the first dialog still waits. A main-thread-only `_exitPromptOpen` flag, set and cleared in a try/finally around the prompt, makes a repeat click a no-op while asking. A separate `_exiting` flag, set once the exit is committed, makes it a no-op during teardown.

Once exit is confirmed and the call is still ringing, I decline it before stopping the supervisor. `_session.DeclineAsync()` is already the file's way of rejecting a call it cannot present, and it gives the caller a proper rejection rather than a dropped line. It gets the same swallow-and-continue treatment as the other teardown steps, so `Quit()` is still always reached. I re-read `_callRinging` after the dialog closes, not before. If the call was answered while the operator read the question, it is no longer declined; the teardown ends it as before. For an answered call I add no explicit hang-up. The session is disposed right after, which already ends it today, and the file shows no other hang-up call to rely on.

`_exiting` also matters outside the exit handler. Between confirming and `Quit()` there are several awaits, and a new INVITE can arrive in that window. `OnIncomingCall` would then start the ringtone, possibly restore the window and navigate to the incoming-call page, all on an app about to vanish. So the main-thread callback in `OnIncomingCall` first checks `_exiting`. If it is set, it declines the call and returns. That decline is wrapped in a catch, because the session may already be mid-disposal.

The same reasoning applies to `KickOffStoredConnect`. It runs on a background task at launch, and an exit confirmed before the stored config finishes loading should not then prefetch data, start supervision and register push. It checks `_exiting` after loading and before `Prefetch`. This read happens off the main thread, which is another reason `_exiting` is volatile. Its writes happen only on the main thread.

Example one: a call is answered, so the last state was `Answered`, and `_callLive` is true while `_callRinging` is false. The operator clicks Exit in the tray. Today the tray hides, the supervisor stops, the session is disposed and the app quits, cutting the call off mid-sentence. With the change, the window is restored and the alert reads "A call is in progress. Exiting will end it." Choosing "Stay" returns with the tray still shown and the call untouched. Choosing "Exit" runs the same teardown as today.

Example two: a call is ringing with the window minimized to the tray. `_callRinging` and `_callLive` are both true. Today Exit disposes the session with the call unanswered. With the change, the alert says the call will be declined. On "Exit", `_session.DeclineAsync()` runs first, then the usual teardown. With no call at all, both flags are false, either from the start or after `Ended`, and Exit behaves exactly as it does now with no dialog.

One edge deserves a note. The flags start false, so at launch, before any state change, exit never prompts, which is right. If the session ever raised a non-terminal state with no call behind it, the prompt would appear needlessly. The handler's existing use of `Ended` as the end marker suggests that probably does not happen, but it is worth checking against the session's state list.

A test should cover several cases. With the last state `Answered`, an exit request shows a confirmation, and declining it neither disposes the session nor hides the tray. With the last state `Incoming` and confirmation accepted, `DeclineAsync` is called before `StopAsync`. With the last state `Ended`, exit goes through without a prompt. Two exit requests in a row produce a single dialog. An incoming call raised after exit is confirmed is declined and never reaches `StartRingingAsync`.

@@ -20,6 +20,14 @@
     private readonly PushCallTracker _pushCalls;
     private readonly PushRegistrations _push;
     private DesktopTitleBar? _titleBar;
+    // Last known call state, written from CallStateChanged (possibly off the main thread) so the
+    // tray exit can warn before it drops a live call.
+    private volatile bool _callLive;
+    private volatile bool _callRinging;
+    // Main-thread only: a confirmation dialog for exiting is currently open.
+    private bool _exitPromptOpen;
+    // Set on the main thread once exit is committed; read from background work too.
+    private volatile bool _exiting;
 
     public App(IServiceProvider services, ConfigStore store, TunnelSession session,
         TunnelReconnectSupervisor supervisor, ICallAudio audio, ThemeService theme,
@@ -66,6 +74,9 @@
             if (state != CallState.Incoming) _audio.StopRingingAsync();
             if (state == CallState.Ended) _nativeCallUi.ReportEnded();
             else if (state == CallState.Answered) _nativeCallUi.ReportAnswered();
+            // Remembered so exiting from the tray can ask first while a call is up.
+            _callRinging = state == CallState.Incoming;
+            _callLive = state != CallState.Ended;
         };
     }
 
@@ -91,6 +102,14 @@
     {
         MainThread.BeginInvokeOnMainThread(async () =>
         {
+            // Exit is confirmed and teardown is under way: nothing will be left to answer, so the
+            // call is declined instead of ringing on an app that is about to quit.
+            if (_exiting)
+            {
+                try { await _session.DeclineAsync(); } catch (Exception) { }
+                return;
+            }
+
             // A call already declined from the push notification: decline it and don't surface it.
             if (_pushCalls.WasDeclined(info))
             {
@@ -236,13 +255,51 @@
     {
         MainThread.BeginInvokeOnMainThread(async () =>
         {
+            // A repeated Exit while the question is open, or once teardown has begun, is ignored
+            // so dialogs don't stack and teardown runs once.
+            if (_exitPromptOpen || _exiting) return;
+
+            // With a call ringing or in progress the operator is asked first; "Stay" leaves
+            // everything as it was.
+            if (_callLive && !await ConfirmExitDuringCallAsync()) return;
+
+            _exiting = true;
             _tray.Hide();
-            // Each teardown step swallows its own failure so Quit is always reached; the
-            // supervisor stops first so it cannot reconnect the session being disposed.
+            // Each teardown step swallows its own failure so Quit is always reached. A call still
+            // ringing is declined first so the caller gets a rejection rather than a dropped line;
+            // the supervisor stops before disposal so it cannot reconnect the session being disposed.
+            if (_callRinging)
+            {
+                try { await _session.DeclineAsync(); } catch (Exception) { }
+            }
             try { await _supervisor.StopAsync(); } catch (Exception) { }
             try { await _session.DisposeAsync(); } catch (Exception) { }
             Quit();
         });
+    }
+
+    // Asks whether to exit while a call is up. Runs on the main thread.
+    private async Task<bool> ConfirmExitDuringCallAsync()
+    {
+        _exitPromptOpen = true;
+        try
+        {
+            // The window may be minimized to the tray; bring it back so the question is seen.
+            _tray.RestoreMainWindow();
+
+            var page = Windows.Count > 0 ? Windows[0].Page : null;
+            // Nothing can host the question: the operator chose Exit, so go ahead as before.
+            if (page is null) return true;
+
+            var message = _callRinging
+                ? "A call is ringing. Exiting will decline it."
+                : "A call is in progress. Exiting will end it.";
+            return await page.DisplayAlertAsync("Exit during a call?", message, "Exit", "Stay");
+        }
+        finally
+        {
+            _exitPromptOpen = false;
+        }
     }
 
     /// <summary>
@@ -275,6 +332,8 @@
             ShowFirstRun();
             return;
         }
+        // An exit confirmed while the config was loading wins: nothing new is started.
+        if (_exiting) return;
         (IPlatformApplication.Current?.Services.GetService(typeof(IPbxData)) as RealPbxData)?.Prefetch();
         // Skipped when onboarding or a settings save already started supervision, so a second
         // start is never made.
